Both random weapon draws can return the weapon the player already holds, so a reroll or swap may visibly do nothing. Callers need a way to name one weapon the draw should steer clear of. If that weapon is the only eligible one in the category, it should still be returned rather than nothing. Existing calls must keep their current results.

Both draws build a candidate list from every weapon in the category that is unlocked, or from all of them when ignoreUnlockManager is set, and then pick from it. Neither takes any hint about what the caller already has. That matters because Shuffle equips the result of the weighted draw directly on the player, and GameTip draws a weapon through the unweighted one, probably to sit beside another weapon in a tip. In both situations a repeat is a legal result today and a disappointing one.

A caller could retry until it gets something different, but that goes wrong with the weighted draw. It keeps only the least-spawned weapons and increments the one it picks, so every rejected attempt would inflate the counts. The held weapon may also be the sole least-spawned one for several attempts in a row. Filtering the result afterwards has the same flaw. The exclusion has to happen while candidates are collected, before the minimum is taken, so I add an optional trailing parameter, avoid, to both overloads. It defaults to null, so calls that pass three or five arguments still compile and bind as they do now.

Take a category with unlocked weapons A and B, where A has no entry in spawnedWeapons and B has 3. Today the minimum is 0, only A survives, and a player holding A gets A again. With avoid set to A, A is skipped before its count is read, the minimum becomes 3, B is picked and its count goes to 4. If both stand at 1, today either can come back; with A avoided, only B can. Had I skipped A after computing the minimum, the first case would have left a minimum of 0 and pruned B as well, leaving nothing to draw.

The remaining case is a category whose only eligible weapon is the avoided one. Returning null there would be a new way to fail for callers that equip the result straight away, so I treat avoid as a preference and put the weapon back when nothing else qualifies. The flag avoidEligible is set only inside the unlock check, so a locked weapon cannot slip in through this fallback. In the weighted draw min is then still Int32.MaxValue, and no recorded count can exceed that, so the restored weapon is safe from pruning. An avoided weapon from another category matches nothing and has no effect.

Tests should pin the A and B example including the stored count, the single-weapon fallback in both overloads, and a locked avoided weapon staying out. They should also check that omitting avoid gives the same candidates as before. Shuffle and GameTip do not benefit until they pass the weapon they want to avoid; that is a separate step in those callers.

@@ -36,8 +36,10 @@
 	/// <summary>
 	/// Keeps unlocked weapons whose count equals the lowest, picks one and increments it. Example:
 	/// A=2, B=1, C absent gives min 0, so C is picked and stored as 1.
+	/// The avoid weapon is left out before the lowest count is taken, and is returned only when no
+	/// other weapon is eligible.
 	/// </summary>
-	public static WeaponDefinition GetWeapon(WeaponCategories weaponCategory, UnlockManager unlockData, bool ignoreUnlockManager, Dictionary<WeaponDefinition, int> spawnedWeapons, FastRandom random) 
+	public static WeaponDefinition GetWeapon(WeaponCategories weaponCategory, UnlockManager unlockData, bool ignoreUnlockManager, Dictionary<WeaponDefinition, int> spawnedWeapons, FastRandom random, WeaponDefinition avoid = null) 
 	{
 		List<WeaponDefinition> defs;
 		if (!layouts.TryGetValue(weaponCategory,out defs)) {
@@ -45,10 +47,16 @@
 		}
 		List<WeaponDefinition> weighted = new List<WeaponDefinition>(defs.Count);
 		int min = Int32.MaxValue;
+		bool avoidEligible = false;
 		foreach (WeaponDefinition wepDef in defs)
 		{
 			if (ignoreUnlockManager || unlockData.IsUnlocked(wepDef.Id))
 			{
+				if (wepDef == avoid)
+				{
+					avoidEligible = true;
+					continue;
+				}
 				int times;
 				// A missing entry leaves times at 0, so an unspawned weapon sets the minimum to
 				// zero.
@@ -56,6 +64,11 @@
 				min = Math.Min(times, min);
 				weighted.Add(wepDef);
 			}
+		}
+		// min is still Int32.MaxValue here, so the pruning below keeps the restored weapon.
+		if (weighted.Count == 0 && avoidEligible)
+		{
+			weighted.Add(avoid);
 		}
 		// Iterating backwards keeps RemoveAt from shifting entries not yet visited.
 		for (int i = weighted.Count - 1; i >= 0; i--)
@@ -88,19 +101,32 @@
 		return ret;
 	}
 	
-	public static WeaponDefinition GetWeapon( WeaponCategories weaponCategory, UnlockManager unlockData, bool ignoreUnlockManager ) 
+	/// <summary>
+	/// Picks any unlocked weapon. The avoid weapon is returned only when no other is eligible.
+	/// </summary>
+	public static WeaponDefinition GetWeapon( WeaponCategories weaponCategory, UnlockManager unlockData, bool ignoreUnlockManager, WeaponDefinition avoid = null ) 
 	{
 		List<WeaponDefinition> defs;
 		if (!layouts.TryGetValue(weaponCategory,out defs)) {
 			return null;
 		}
 		tempList.Clear();
+		bool avoidEligible = false;
 		foreach( WeaponDefinition wepDef in defs ) 
 		{
 			if( ignoreUnlockManager || unlockData.IsUnlocked( wepDef.Id ) ) 
 			{
+				if( wepDef == avoid )
+				{
+					avoidEligible = true;
+					continue;
+				}
 				tempList.Add( wepDef );	
 			}
+		}
+		if( tempList.Count == 0 && avoidEligible )
+		{
+			tempList.Add( avoid );
 		}
 		return tempList.PickOne();	
 	}
